Tanks are settled onto the ground only when the periodic scene scan runs, roughly every 0.75 s. Each scan closes a share of the height gap that depends on the frame rate of that one frame, because the one-frame delta is used as the blend factor. A floating or sunken tank therefore creeps toward the ground in visible steps, and it settles faster or slower depending on frame rate. Between scans it can also drift off level. Tanks should settle smoothly and stay upright every frame, at the same pace at any frame rate, and still hold still while the game is paused.

Today `StabilizeTanks` is one of the passes that `ScanScene` runs, and the scan is gated in `Update` by `nextScan`, so it runs about every 0.75 s of scaled time. For each tank found, the pass makes every child rigidbody kinematic, calls `TryGroundY` with the tank's colliders, and then moves the tank's height with `Mathf.Lerp(position.y, target, Time.deltaTime * 12f)`. The comment above that line already admits the mismatch: the factor is sized for one frame but is applied once per scan. Last of all, the pass zeroes pitch and roll.

Two problems follow from this. First, the motion is stepped. The tank jumps once per scan and then sits still for the rest of the interval. Second, the step size depends on whatever frame happened to trigger the scan. A tank at y=3 over ground at 0 with a `groundOffset` of 0.5 has a target of 0.5 and a gap of 2.5. At 60 fps the factor is 0.2, so the first scan leaves it at 2.5. After four scans, about 3 s, the gap is 2.5·0.8⁴ ≈ 1.02 and the tank sits near 1.52. At 30 fps the factor is 0.4 and the same tank settles far faster. A single hitch above 1/12 s clamps the factor to 1 and snaps the tank all the way down. The upright correction is stepped the same way, so any tilt applied between scans shows for up to 0.75 s.

The cure is to split the work by how often it needs to happen. Finding tanks, forcing their bodies kinematic and collecting the colliders the ray must ignore are expensive. Those calls use `FindObjectsByType` and two `GetComponentsInChildren` calls per tank, and they can stay on the scan. Following the ground and staying level are cheap per tank and need to happen every frame. So the scan records each tank with its collider array in an instance dictionary, and a new `LateUpdate` walks that dictionary and settles each tank.

I use `LateUpdate` rather than settling at the end of `Update`. It then runs after whatever the tank's own scripts do in their `Update`, so the settled height is what gets rendered. It also runs in the same frame as a scan, so a tank picked up by a scan is touched that frame. The early return in `Update` stays exactly as it is, and only the scan timing is gated by it.

For a blend that does not depend on frame rate, I use `1 - exp(-rate * deltaTime)` with a rate of 12. The constant 12 is kept from the old expression, so the intended stiffness is recognisable. Over a whole second the remaining gap is multiplied by exp(-12) no matter how the second is sliced into frames. The factor is about 0.18 at 60 fps and 0.33 at 30 fps, and it never reaches 1, so a hitch cannot overshoot or snap. A fixed per-frame constant would keep the frame-rate dependence. `Mathf.MoveTowards` at a fixed speed would make large gaps take seconds and would still need a speed picked out of nothing. With the new lines the same tank, with a gap of 2.5, has about 2.5·e⁻⁹ ≈ 0.0003 left after 0.75 s at any frame rate. I also snap exactly onto the target once it is within 0.001, so the exponential does not creep forever and keep writing the transform for nothing.

The pause behaviour has to survive. The scans follow scaled `Time.time`, so they stop at a timeScale of 0. The settle step takes `Time.deltaTime`, which is also scaled, and returns at once when it is not positive. A paused game leaves tanks exactly where they are, with no height move and no rotation fix, just as before.

The upright correction moves into the per-frame settle step as well, with the same `Quaternion.Euler(0f, eulerAngles.y, 0f)` expression. Yaw is kept and pitch and roll are zeroed. It still runs when no ground is found, just as the scan version ran after a failed `TryGroundY`.

Lifetime of the tracked tanks is simple. The dictionary is cleared at the start of every `StabilizeTanks` and rebuilt from the active tanks. A tank destroyed or deactivated since the last scan drops out at the next scan. Between scans the settle loop skips any key that compares equal to null, and any tank whose game object is no longer `activeInHierarchy`. That matches the scan's own `FindObjectsInactive.Exclude` filter. The cached collider array can go stale between scans if colliders are added. That is the same staleness the scan already tolerates, and a destroyed collider cannot turn up as a ray hit.

`TryGroundY` now runs once per tank per frame instead of once per scan. `Physics.RaycastAll` allocates a fresh array each call, and that turns into steady garbage. I switch it to `Physics.RaycastNonAlloc` with one static buffer of 32 hits and loop to the returned count. The filtering stays the same: null or trigger colliders are skipped, ignored colliders are skipped, hits more than 1 above the position are skipped, and the highest remaining hit wins. The ray and its origin, direction, length and query mode are unchanged, so corpse grounding, which shares the helper, gets the same answer. The one difference is a limit. `RaycastNonAlloc` keeps at most the buffer's length of hits in no set order. If more colliders than that lie on a 12 m ray, some are dropped, and the ground could be among them. I say so in the buffer's comment rather than claim it cannot happen. The helper is static and Unity calls it only from the main thread, so a shared buffer is safe.

Nothing outside the file depends on the names I touch. The program and the tests only boot the assembly through `typeof(SunstoneArtQualityRuntimeV3790).Assembly`, and that still works. `StabilizeTanks` keeps its name and its place in `ScanScene`. The bodies are still made kinematic with gravity off, mass of at least 30000 and pitch and roll frozen, and the comment on that block still holds.

One behavioural consequence is worth checking. The height is now enforced every frame rather than every 0.75 s, so any movement code in `SunstoneTank` that sets its own height would now be overridden each frame instead of only now and then. It probably relies on the same `groundOffset`, but that still has to be checked.

Both file-level comments need mending. The header says the object only "runs a fixed sequence of scene passes" and that the grounding passes share `TryGroundY`'s raycast. It should now say that tanks from the last scan are settled and kept upright every frame, through one reused hit buffer. The old Lerp comment about deltaTime·12 goes away with the code it described.

A test should pin down a few things. It should place a tank 2.5 above ground with a `groundOffset` of 0.5 and step frames at 60 fps and at 30 fps for the same total time. The resulting heights should match closely, and after 0.75 s both should sit on 0.5 exactly, thanks to the snap. It should show that a timeScale of 0 leaves height and tilt unchanged. It should tilt a tank between scans and see it level on the next frame. It should destroy a tank between scans and see no exception. Finally, it should check that a dead bot's visual still ends up 0.018 above ground, to confirm the shared raycast still behaves.

@@ -4,8 +4,9 @@
  * sequence of scene passes. The passes replace materials with missing or scriptable-pipeline
  * shaders by built-in ones, tint weapon parts through property blocks, toggle weapon view models,
  * lay dead bots' visuals on the ground, and pin tanks as kinematic bodies. They also add a grading
- * component to each camera. Two static dictionaries live across scenes, and the grounding passes
- * share TryGroundY's downward raycast.
+ * component to each camera. Tanks found by the last scan are lowered onto the ground and kept
+ * upright every frame. Two static dictionaries live across scenes, and the grounding passes
+ * share TryGroundY's downward raycast through one reused hit buffer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +33,20 @@
     static readonly Dictionary<Renderer, MaterialPropertyBlock> Blocks = new Dictionary<Renderer, MaterialPropertyBlock>();
     Shader standard;
     float nextScan;
+    /// <summary>
+    /// Per-second rate for tank height settling. The per-frame factor 1 - exp(-rate * deltaTime)
+    /// closes about 18% of the gap per frame at 60 fps and 33% at 30 fps, the same share per second.
+    /// </summary>
+    const float TankSettleRate = 12f;
+    /// <summary>
+    /// Shared by every ground ray, so the per-frame tank rays allocate nothing. RaycastNonAlloc keeps
+    /// at most this many hits in no set order; if more colliders lie on the ray, some are skipped.
+    /// </summary>
+    static readonly RaycastHit[] GroundHits = new RaycastHit[32];
+    /// <summary>
+    /// Tanks found by the last scan, with the colliders their ground ray ignores. Rebuilt every scan.
+    /// </summary>
+    readonly Dictionary<SunstoneTank, Collider[]> tankColliders = new Dictionary<SunstoneTank, Collider[]>();
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Bootstrap() {
@@ -57,6 +72,13 @@
         nextScan = Time.time + ScanInterval;
         ApplyQualitySettings();
         ScanScene();
+    }
+
+    /// <summary>
+    /// Runs after Update, so a tank picked up by this frame's scan is already settled this frame.
+    /// </summary>
+    void LateUpdate() {
+        SettleTanks(Time.deltaTime);
     }
 
     /// <summary>
@@ -219,6 +241,9 @@
     }
 
     void StabilizeTanks() {
+        // The scan only refreshes which tanks are settled and which colliders their ground ray
+        // ignores. Tanks destroyed or deactivated since the last scan drop out here.
+        tankColliders.Clear();
         foreach (SunstoneTank tank in FindObjectsByType<SunstoneTank>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)) {
             if (tank == null) continue;
             foreach (Rigidbody body in tank.GetComponentsInChildren<Rigidbody>(true)) {
@@ -228,15 +253,32 @@
                 body.isKinematic = true; body.useGravity = false; body.mass = Mathf.Max(body.mass, 30000f);
                 body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             }
-            if (TryGroundY(tank.transform.position, tank.GetComponentsInChildren<Collider>(), out float groundY)) {
-                // The Lerp factor is one frame's deltaTime*12 even though this runs once per scan.
-                // At 60 fps that closes 20% of the gap per scan, and Lerp clamps the factor at 1
-                // when frames exceed 1/12 s.
-                Vector3 position = tank.transform.position; position.y = Mathf.Lerp(position.y, groundY + Mathf.Max(0.24f, tank.groundOffset), Time.deltaTime * 12f);
-                tank.transform.position = position;
+            tankColliders[tank] = tank.GetComponentsInChildren<Collider>();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame for the tanks of the last scan. Height follows the ground with the factor
+    /// 1 - exp(-TankSettleRate * deltaTime), which never overshoots and closes the same share of
+    /// the gap per second at any frame rate.
+    /// </summary>
+    void SettleTanks(float deltaTime) {
+        // Scaled deltaTime is 0 while timeScale is 0, so tanks hold still like the scans do.
+        if (deltaTime <= 0f || tankColliders.Count == 0) return;
+        float t = 1f - Mathf.Exp(-TankSettleRate * deltaTime);
+        foreach (KeyValuePair<SunstoneTank, Collider[]> entry in tankColliders) {
+            SunstoneTank tank = entry.Key;
+            if (tank == null || !tank.gameObject.activeInHierarchy) continue;
+            Transform tr = tank.transform;
+            if (TryGroundY(tr.position, entry.Value, out float groundY)) {
+                Vector3 position = tr.position;
+                float targetY = groundY + Mathf.Max(0.24f, tank.groundOffset);
+                // Within a millimetre the tank snaps onto its target, so the blend does not creep forever.
+                position.y = Mathf.Abs(position.y - targetY) < 0.001f ? targetY : Mathf.Lerp(position.y, targetY, t);
+                tr.position = position;
             }
             // Pitch and roll are zeroed while yaw is kept.
-            tank.transform.rotation = Quaternion.Euler(0f, tank.transform.eulerAngles.y, 0f);
+            tr.rotation = Quaternion.Euler(0f, tr.eulerAngles.y, 0f);
         }
     }
 
@@ -253,10 +295,11 @@
         // The ray spans from 5 above to 7 below the position and keeps the highest valid hit. At
         // y=10, hits at 11.5 (over 11), 10.2 and 9 give ground 10.2. It returns false when nothing
         // valid is hit.
-        RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * 5f, Vector3.down, 12f, ~0, QueryTriggerInteraction.Ignore);
-        for (int i = 0; i < hits.Length; i++) {
-            if (hits[i].collider == null || hits[i].collider.isTrigger || Contains(ignore, hits[i].collider) || hits[i].point.y > position.y + 1f) continue;
-            if (float.IsNaN(groundY) || hits[i].point.y > groundY) groundY = hits[i].point.y;
+        int count = Physics.RaycastNonAlloc(position + Vector3.up * 5f, Vector3.down, GroundHits, 12f, ~0, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++) {
+            RaycastHit hit = GroundHits[i];
+            if (hit.collider == null || hit.collider.isTrigger || Contains(ignore, hit.collider) || hit.point.y > position.y + 1f) continue;
+            if (float.IsNaN(groundY) || hit.point.y > groundY) groundY = hit.point.y;
         }
         return !float.IsNaN(groundY);
     }
